The text report can hide the reason for its own exit code. An entry whose outcome still waits for the game, but whose method body changed, counts as a changed body and can turn the run into a review, yet its service section never lists it. Every changed body should be listed under the services that need the entry. The ok, later and baseline tallies should keep their numbers.

BodyChangedCount looks only at the body status and ignores the outcome. ExitCode relies on that count, so without failures a single changed body gives ExitBodyChanged. The loop over each service's entries applies a narrower rule. It sets show to true for anything that is not ok or has a changed body, but the following line then skips UnverifiableOffline, Deferred and AwaitingScenario without looking at the body again. An entry in one of those three outcomes with a changed body is therefore counted but never passed to AppendEntry. The reader is told to review something and the service section does not say what.

Take an offline run with one service and one entry needed by it, with outcome UnverifiableOffline and body status Changed. Today BodyChangedCount is 1 and ExitCode is ExitBodyChanged, but the section holds only its tally line, "0 ok, 1 only checkable in game". With the new condition the entry goes to AppendEntry and the same tally line follows it. A Deferred entry with no body result behaves as before: it is not listed, and it adds one to later.

I could instead make the two sides agree by leaving waiting outcomes out of BodyChangedCount. That would be the wrong direction, because the body comparison already has a definite answer even if the rest of the check has to wait, and the exit code would then stop signalling a real change. The count is right and the listing is too narrow, so I widen the listing. I put the changed-body test into one predicate that BodyChangedCount, the listing and the ok tally all use, so they cannot drift apart again. The three waiting outcomes get a predicate too, because the loop and the later tally both spell them out today.

The later tally needs a decision. The ok tally leaves out entries with a changed body because they are listed above it, and I could do the same for later. I keep counting them there: the entry's own check is still outstanding, and the tally is where the section says so. AppendEntry probably labels a non-failing entry by its body status, in which case the waiting outcome would not show in the listing at all. The ok and noBaseline numbers do not move, and neither does the exit code. SelfCheck writes ToJson() to its report path and logs SummaryLine(), so this change to the text listing should not reach either of those outputs.

A test should build a report with one service and an UnverifiableOffline entry with a changed body, then assert that the text contains the entry's id in that section and that the tally still reads "1 only checkable in game". Deferred and AwaitingScenario deserve the same case. A waiting entry without a changed body should stay unlisted, and an ok entry with a changed body should still be listed and left out of the ok tally. AppendEntry reads both fingerprints of a changed body, as far as I know, so the test data should probably supply both.

@@ -67,9 +67,21 @@
     /// Counts changed bodies whatever the outcome, so a failing entry whose body also changed is
     /// counted here as well.
     /// </summary>
-    internal int BodyChangedCount => Results.Count(r => r.Body != null && r.Body.Status == BodyStatus.Changed);
+    internal int BodyChangedCount => Results.Count(r => HasChangedBody(r));
     internal int NoBaselineCount => Results.Count(r => r.Body != null && r.Body.Status == BodyStatus.NoBaseline);
     internal bool AnyFailure => Results.Any(r => r.IsFailure);
+
+    /// <summary>
+    /// Shared by BodyChangedCount and the text listing, so that every body that is counted is also
+    /// listed under the services that need its entry.
+    /// </summary>
+    private static bool HasChangedBody(EntryResult r) => r.Body != null && r.Body.Status == BodyStatus.Changed;
+
+    /// <summary>
+    /// True for the outcomes that are neither ok nor failed yet, because only the game can settle them.
+    /// </summary>
+    private static bool WaitsForGame(EntryResult r) =>
+        r.Outcome == EntryOutcome.UnverifiableOffline || r.Outcome == EntryOutcome.Deferred || r.Outcome == EntryOutcome.AwaitingScenario;
 
     // Failures outrank body review: a broken registry is the louder answer.
     internal int ExitCode => AnyFailure ? ExitBroken : BodyChangedCount > 0 ? ExitBodyChanged : ExitOk;
@@ -161,18 +173,17 @@
             // An entry with needs on several services is listed under each of them.
             foreach (EntryResult r in Results.Where(r => r.Entry.Needs.Any(n => ReferenceEquals(n.Service, svc))))
             {
-                // Lists entries that are not ok, or ok but with a changed body. Outcomes that wait
-                // for the game are skipped and tallied below as "later".
-                bool show = r.Outcome != EntryOutcome.Ok || (r.Body != null && r.Body.Status == BodyStatus.Changed);
-                if (!show) continue;
-                if (r.Outcome == EntryOutcome.UnverifiableOffline || r.Outcome == EntryOutcome.Deferred || r.Outcome == EntryOutcome.AwaitingScenario) continue;
-                AppendEntry(sb, r, svc);
+                // Lists every changed body whatever the outcome, and otherwise the entries that are
+                // neither ok nor waiting for the game. Waiting entries are tallied below as "later".
+                if (HasChangedBody(r) || (r.Outcome != EntryOutcome.Ok && !WaitsForGame(r)))
+                    AppendEntry(sb, r, svc);
             }
             // Ok entries with a changed body are left out of the ok tally because they are listed
-            // above. An ok entry with no baseline counts both here and in noBaseline.
-            int ok = Results.Count(r => r.Entry.Needs.Any(n => ReferenceEquals(n.Service, svc)) && r.Outcome == EntryOutcome.Ok && (r.Body == null || r.Body.Status != BodyStatus.Changed));
+            // above. An ok entry with no baseline counts both here and in noBaseline. A waiting
+            // entry with a changed body is listed and still counts in later: its check is yet to come.
+            int ok = Results.Count(r => r.Entry.Needs.Any(n => ReferenceEquals(n.Service, svc)) && r.Outcome == EntryOutcome.Ok && !HasChangedBody(r));
             int noBaseline = Results.Count(r => r.Entry.Needs.Any(n => ReferenceEquals(n.Service, svc)) && r.Body?.Status == BodyStatus.NoBaseline);
-            int later = Results.Count(r => r.Entry.Needs.Any(n => ReferenceEquals(n.Service, svc)) && (r.Outcome == EntryOutcome.UnverifiableOffline || r.Outcome == EntryOutcome.Deferred || r.Outcome == EntryOutcome.AwaitingScenario));
+            int later = Results.Count(r => r.Entry.Needs.Any(n => ReferenceEquals(n.Service, svc)) && WaitsForGame(r));
             // Phrase the line for the run that produced it.
             sb.AppendLine($"  {ok} ok" + (later > 0 ? $", {later} {(Mode == "offline" ? "only checkable in game" : "checked later in game")}" : "") + (noBaseline > 0 ? $"; {noBaseline} method bodies have no baseline fingerprint (see the JSON; bless with --update-baseline)" : ""));
         }
